In EditProfileForm, each text field is described twice: once where the box is filled from the profile, and again where OK looks for changes. A field missing from the second place would be shown but never saved. The gender list already suffers from this split. Any stored value other than "0" shows as the second entry, yet a stored "2" is then sent as "1" although the user touched nothing. Filling and comparing should follow one description per field, and an untouched gender should not be sent. Labels, keys and all other results stay the same.

The form promises to send only what the user changed. That promise depends on two pieces of code agreeing. The constructor copies each profile value into a control, and OKButtonClick later compares each control with the profile again. Today both pieces are written out field by field, with nothing but matching string literals to hold them together.

There are twenty text fields. Each has a label line and a box line in the constructor, and a separate if block in OKButtonClick. The profile key therefore appears three times per field: once to fill, once to compare and once in NewProfileData.Add. A misspelled key in the comparison would compile, and so would a forgotten block. In the second case, the user could edit the box and press OK, and the edit would be dropped without any message.

As far as I can tell from the literals, the twenty text fields agree at the moment, so for them this is a maintenance hazard and not a live fault. The names make it hard to check by eye, because the control names do not follow the keys: CountryTextBox holds homestate, StatusTextBox holds jobtitle and SchoolNameTextBox holds company. A reader has to confirm each of these pairings twice.

Gender is where the two halves really do disagree. The constructor leaves the list unselected for an empty value, selects index 0 for "0", and selects index 1 for anything else. OKButtonClick ignores that mapping and compares SelectedIndex.ToString() with the raw stored string. For non-empty values, the two rules agree for "0" and "1" only.

Take a profile whose gender is "2". The constructor selects index 1. If the user presses OK without touching anything, the present condition sees that SelectedIndex is not -1 and that "1" does not equal "2", so it adds gender with the value "1" to NewProfileData. With the new condition, the stored "2" maps to index 1, the selected index is also 1, and nothing is added.

For ordinary values the outcome is unchanged. With a stored "1" and index 1 selected, neither condition adds gender. With a stored "1" and index 0 selected, both add "0". With no stored gender, the stored index is -1, so choosing either entry differs from it and is sent, just as the comparison with an empty string does today. An unselected list is still never sent, because the check against -1 stays.

For the text fields, I want one array in which each element holds the profile key, the resource name of the label text, the label control and the input control. The constructor walks the array to fill the controls, and OKButtonClick walks the same array to find the changes. A new text field then needs one new element, and it cannot be shown without also being compared.

I considered storing the key in each box's Tag and looping over the form's controls. That would move half of the description into designer code, and it would need a rule for nested containers such as the group boxes. I also considered deriving the label resource name from the key, since "fullname" pairs with "Webweaver.ShowProfileForm.Fullname.Text". That pattern holds for all twenty, but writing the names out keeps them searchable and does not turn a coincidence into a rule.

The array has to be an instance member, and it can only be built after InitializeComponent has run, because the controls do not exist before that. It also has to be built before the early return for a null Profile. OKButtonClick needs the array even when the form started without a profile, and an array built after that return would be null there. Building it directly after InitializeComponent() meets both conditions.

The null case keeps its present look. The filling loop stays below the return, so the labels keep the text they were given in InitializeComponent and the boxes stay empty. The comparison loop then reads an empty string for every key and sends whatever the user typed, as the separate blocks do now.

I declare both controls in the element class as Control. The loops read and write only Text, which Control defines, so the class does not need to know which kind of box the designer uses. The element class can be private and nested, because nothing outside the form needs it. CurrentProfile stays a public Hashtable and the constructor keeps its signature. That matters because the profile display form constructs this dialog with its Hashtable and reads CurrentProfile back afterwards.

Gender stays outside the array, since it is an index and not a text. What it needs is a single mapping from the stored value to the index, used for filling and for comparing. The constructor can assign that result directly: setting SelectedIndex to -1 leaves the list without a selection, which is what skipping the assignment does today. One consequence is worth stating. A stored "2" shown as the second entry cannot be turned into "1" by leaving that entry selected. I accept this, because from the user's side nothing has changed.

NewProfileData remains a Hashtable that holds the same keys and string values, so whatever consumes it needs no attention. The order in which the text fields are visited differs slightly, because gender now comes after all of them instead of after lastname. A Hashtable promises no enumeration order, so nothing can rightly depend on that. A key listed twice in the array would make Add throw once its box is edited, so the keys must stay unique.

A test should pin down that the array has twenty entries with distinct keys, and that a profile with a distinct value under each key fills the expected boxes. Editing one box, for example homefax from "12" to "34", should yield exactly that one pair. For gender, the stored values "", "0", "1" and "2" should give the indexes -1, 0, 1 and 1, and none of them should produce a change when the list is left alone. A form built with null and one edited box should still yield that field.

@@ -3,6 +3,8 @@
  * constructor fills the labels from resources and the boxes from the profile. On OK the form
  * compares each box with the profile, sends one web service request holding the session, options,
  * focus and set_profile steps, and on success writes the changed entries back into CurrentProfile.
+ * TextFields is the single list of text boxes with their keys and labels, and GetStoredGenderIndex
+ * the single mapping for the gender list; filling and comparing both go through them.
  * GetValueForProfileKey is the single lookup used both to fill and to compare, so a key missing
  * from the profile behaves like an empty string. The session id in MainForm.WebweaverConfiguration
  * is read for the request and replaced from the response.
@@ -21,10 +23,41 @@
 		/// successful save are visible to the caller; an empty table when null was passed.
 		/// </summary>
 		public Hashtable CurrentProfile;
+
+		/// <summary>
+		/// Every text field of the form, used both to fill the boxes and to find the changed ones.
+		/// A new text field only needs an entry here; each key may appear only once.
+		/// </summary>
+		readonly ProfileTextField[] TextFields;
 		
 		public EditProfileForm(Hashtable Profile)
 		{
 			InitializeComponent();
+			// Built after InitializeComponent, which creates the controls, and before the return
+			// for a missing profile, because OKButtonClick needs the list in that case too.
+			TextFields = new ProfileTextField[]
+			{
+				new ProfileTextField("fullname", "Webweaver.ShowProfileForm.Fullname.Text", FullNameLabel, FullNameTextBox),
+				new ProfileTextField("title", "Webweaver.ShowProfileForm.Title.Text", TitleLabel, TitleTextBox),
+				new ProfileTextField("firstname", "Webweaver.ShowProfileForm.Firstname.Text", FirstNameLabel, FirstNameTextBox),
+				new ProfileTextField("lastname", "Webweaver.ShowProfileForm.Lastname.Text", NameLabel, NameTextBox),
+				new ProfileTextField("birthday", "Webweaver.ShowProfileForm.Birthday.Text", BirthdayLabel, BirthdayTextBox),
+				new ProfileTextField("homepostalcode", "Webweaver.ShowProfileForm.Homepostalcode.Text", PostcodeLabel, PostalCodeTextBox),
+				new ProfileTextField("homecity", "Webweaver.ShowProfileForm.Homecity.Text", HomeLabel, HomeTextBox),
+				new ProfileTextField("homestate", "Webweaver.ShowProfileForm.Homestate.Text", CountryLabel, CountryTextBox),
+				new ProfileTextField("homephone", "Webweaver.ShowProfileForm.Homephone.Text", PhoneLabel, PhoneTextBox),
+				new ProfileTextField("homefax", "Webweaver.ShowProfileForm.Homefax.Text", FaxLabel, FaxTextBox),
+				new ProfileTextField("mobilephone", "Webweaver.ShowProfileForm.Mobilephone.Text", MobilePhoneLabel, MobilePhoneTextBox),
+				new ProfileTextField("emailaddress", "Webweaver.ShowProfileForm.Emailaddress.Text", EmailLabel, EmailTextBox),
+				new ProfileTextField("webpage", "Webweaver.ShowProfileForm.Webpage.Text", WebsiteLabel, WebsiteTextBox),
+				new ProfileTextField("jobtitle", "Webweaver.ShowProfileForm.Jobtitle.Text", StatusLabel, StatusTextBox),
+				new ProfileTextField("jobtitle2", "Webweaver.ShowProfileForm.Jobtitle2.Text", SpecialFunctionsLabel, SpecialFunctionsTextBox),
+				new ProfileTextField("company", "Webweaver.ShowProfileForm.Company.Text", SchoolNameLabel, SchoolNameTextBox),
+				new ProfileTextField("companytype", "Webweaver.ShowProfileForm.Companytype.Text", SchoolTypeLabel, SchoolTypeTextBox),
+				new ProfileTextField("subjects", "Webweaver.ShowProfileForm.Subjects.Text", SubjectsLabel, SubjectsTextBox),
+				new ProfileTextField("hobby", "Webweaver.ShowProfileForm.Hobby.Text", HobbysLabel, HobbysTextBox),
+				new ProfileTextField("notes", "Webweaver.ShowProfileForm.Notes.Text", NotesLabel, NotesTextBox)
+			};
 			// The substitution matters because GetValueForProfileKey calls ContainsKey on this
 			// field, and OKButtonClick calls it outside its try block.
 			CurrentProfile = Profile ?? new Hashtable();
@@ -44,60 +77,13 @@
 			// field labels keep the text set in InitializeComponent.
 			if (Profile == null) return;
 
-			FullNameLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Fullname.Text");
-			FullNameTextBox.Text = this.GetValueForProfileKey("fullname");
-			TitleLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Title.Text");
-			TitleTextBox.Text = this.GetValueForProfileKey("title");
-			FirstNameLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Firstname.Text");
-			FirstNameTextBox.Text = this.GetValueForProfileKey("firstname");
-			NameLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Lastname.Text");
-			NameTextBox.Text = this.GetValueForProfileKey("lastname");
+			foreach (ProfileTextField Field in TextFields)
+			{
+				Field.LabelControl.Text = WebweaverResources.GetString(Field.LabelResource);
+				Field.InputControl.Text = this.GetValueForProfileKey(Field.Key);
+			}
 			GenderLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Gender.Text");
-			// An empty or missing gender leaves the list unselected; "0" selects index 0; any
-			// other value, for example "1", selects index 1.
-			if(!this.GetValueForProfileKey("gender").Equals(""))
-			{
-				if(this.GetValueForProfileKey("gender").Equals("0"))
-				{
-					GenderComboBox.SelectedIndex = 0;
-				}
-				else
-				{
-					GenderComboBox.SelectedIndex = 1;
-				}
-			}
-			BirthdayLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Birthday.Text");
-			BirthdayTextBox.Text = this.GetValueForProfileKey("birthday");
-			PostcodeLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Homepostalcode.Text");
-			PostalCodeTextBox.Text = this.GetValueForProfileKey("homepostalcode");
-			HomeLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Homecity.Text");
-			HomeTextBox.Text = this.GetValueForProfileKey("homecity");
-			CountryLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Homestate.Text");
-			CountryTextBox.Text = this.GetValueForProfileKey("homestate");
-			PhoneLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Homephone.Text");
-			PhoneTextBox.Text = this.GetValueForProfileKey("homephone");
-			FaxLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Homefax.Text");
-			FaxTextBox.Text = this.GetValueForProfileKey("homefax");
-			MobilePhoneLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Mobilephone.Text");
-			MobilePhoneTextBox.Text = this.GetValueForProfileKey("mobilephone");
-			EmailLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Emailaddress.Text");
-			EmailTextBox.Text = this.GetValueForProfileKey("emailaddress");
-			WebsiteLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Webpage.Text");
-			WebsiteTextBox.Text = this.GetValueForProfileKey("webpage");
-			StatusLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Jobtitle.Text");
-			StatusTextBox.Text = this.GetValueForProfileKey("jobtitle");
-			SpecialFunctionsLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Jobtitle2.Text");
-			SpecialFunctionsTextBox.Text = this.GetValueForProfileKey("jobtitle2");
-			SchoolNameLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Company.Text");
-			SchoolNameTextBox.Text = this.GetValueForProfileKey("company");
-			SchoolTypeLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Companytype.Text");
-			SchoolTypeTextBox.Text = this.GetValueForProfileKey("companytype");
-			SubjectsLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Subjects.Text");
-			SubjectsTextBox.Text = this.GetValueForProfileKey("subjects");
-			HobbysLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Hobby.Text");
-			HobbysTextBox.Text = this.GetValueForProfileKey("hobby");
-			NotesLabel.Text = WebweaverResources.GetString("Webweaver.ShowProfileForm.Notes.Text");
-			NotesTextBox.Text = this.GetValueForProfileKey("notes");
+			GenderComboBox.SelectedIndex = this.GetStoredGenderIndex();
 		}
 
 		void OKButtonClick(object sender, EventArgs e)
@@ -107,91 +93,19 @@
 			// for it.
 			Hashtable NewProfileData = new Hashtable();
 
-			if(!this.FullNameTextBox.Text.Equals(this.GetValueForProfileKey("fullname")))
-			{
-				NewProfileData.Add("fullname", this.FullNameTextBox.Text);
-			}
-			if(!this.TitleTextBox.Text.Equals(this.GetValueForProfileKey("title")))
-			{
-				NewProfileData.Add("title", this.TitleTextBox.Text);
-			}
-			if(!this.FirstNameTextBox.Text.Equals(this.GetValueForProfileKey("firstname")))
-			{
-				NewProfileData.Add("firstname", this.FirstNameTextBox.Text);
-			}
-			if(!this.NameTextBox.Text.Equals(this.GetValueForProfileKey("lastname")))
-			{
-				NewProfileData.Add("lastname", this.NameTextBox.Text);
-			}
-			// SelectedIndex -1 means no selection, and then gender is never sent. With index 1
-			// selected and a stored "1", the strings match and gender is left out.
-			if(this.GenderComboBox.SelectedIndex != -1 && !this.GenderComboBox.SelectedIndex.ToString().Equals(this.GetValueForProfileKey("gender")))
+			foreach (ProfileTextField Field in TextFields)
+			{
+				if(!Field.InputControl.Text.Equals(this.GetValueForProfileKey(Field.Key)))
+				{
+					NewProfileData.Add(Field.Key, Field.InputControl.Text);
+				}
+			}
+			// SelectedIndex -1 means no selection, and then gender is never sent. Otherwise the
+			// index is compared with the one the stored value selects, so a stored "2", shown as
+			// index 1, is left out until the user picks the other entry.
+			if(this.GenderComboBox.SelectedIndex != -1 && this.GenderComboBox.SelectedIndex != this.GetStoredGenderIndex())
 			{
 				NewProfileData.Add("gender", this.GenderComboBox.SelectedIndex.ToString());
-			}
-			if(!this.BirthdayTextBox.Text.Equals(this.GetValueForProfileKey("birthday")))
-			{
-				NewProfileData.Add("birthday", this.BirthdayTextBox.Text);
-			}
-			if(!this.PostalCodeTextBox.Text.Equals(this.GetValueForProfileKey("homepostalcode")))
-			{
-				NewProfileData.Add("homepostalcode", this.PostalCodeTextBox.Text);
-			}
-			if(!this.HomeTextBox.Text.Equals(this.GetValueForProfileKey("homecity")))
-			{
-				NewProfileData.Add("homecity", this.HomeTextBox.Text);
-			}
-			if(!this.CountryTextBox.Text.Equals(this.GetValueForProfileKey("homestate")))
-			{
-				NewProfileData.Add("homestate", this.CountryTextBox.Text);
-			}
-			if(!this.PhoneTextBox.Text.Equals(this.GetValueForProfileKey("homephone")))
-			{
-				NewProfileData.Add("homephone", this.PhoneTextBox.Text);
-			}
-			if(!this.FaxTextBox.Text.Equals(this.GetValueForProfileKey("homefax")))
-			{
-				NewProfileData.Add("homefax", this.FaxTextBox.Text);
-			}
-			if(!this.MobilePhoneTextBox.Text.Equals(this.GetValueForProfileKey("mobilephone")))
-			{
-				NewProfileData.Add("mobilephone", this.MobilePhoneTextBox.Text);
-			}
-			if(!this.EmailTextBox.Text.Equals(this.GetValueForProfileKey("emailaddress")))
-			{
-				NewProfileData.Add("emailaddress", this.EmailTextBox.Text);
-			}
-			if(!this.WebsiteTextBox.Text.Equals(this.GetValueForProfileKey("webpage")))
-			{
-				NewProfileData.Add("webpage", this.WebsiteTextBox.Text);
-			}
-			if(!this.StatusTextBox.Text.Equals(this.GetValueForProfileKey("jobtitle")))
-			{
-				NewProfileData.Add("jobtitle", this.StatusTextBox.Text);
-			}
-			if(!this.SpecialFunctionsTextBox.Text.Equals(this.GetValueForProfileKey("jobtitle2")))
-			{
-				NewProfileData.Add("jobtitle2", this.SpecialFunctionsTextBox.Text);
-			}
-			if(!this.SchoolNameTextBox.Text.Equals(this.GetValueForProfileKey("company")))
-			{
-				NewProfileData.Add("company", this.SchoolNameTextBox.Text);
-			}
-			if(!this.SchoolTypeTextBox.Text.Equals(this.GetValueForProfileKey("companytype")))
-			{
-				NewProfileData.Add("companytype", this.SchoolTypeTextBox.Text);
-			}
-			if(!this.SubjectsTextBox.Text.Equals(this.GetValueForProfileKey("subjects")))
-			{
-				NewProfileData.Add("subjects", this.SubjectsTextBox.Text);
-			}
-			if(!this.HobbysTextBox.Text.Equals(this.GetValueForProfileKey("hobby")))
-			{
-				NewProfileData.Add("hobby", this.HobbysTextBox.Text);
-			}
-			if(!this.NotesTextBox.Text.Equals(this.GetValueForProfileKey("notes")))
-			{
-				NewProfileData.Add("notes", this.NotesTextBox.Text);
 			}
 
 			// Each step is an array of name/value pairs with the method pair first; the steps are
@@ -308,5 +222,38 @@
 			}
 			return(Result);
 		}
+
+		/// <summary>
+		/// Returns the gender list index for the stored gender: -1 (no selection) when it is empty
+		/// or missing, 0 for "0", and 1 for any other value, for example "1".
+		/// </summary>
+		int GetStoredGenderIndex()
+		{
+			string Gender = this.GetValueForProfileKey("gender");
+			if(Gender.Equals(""))
+			{
+				return(-1);
+			}
+			return(Gender.Equals("0") ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Ties a profile key to the box that edits it and to the label and label text beside it.
+		/// </summary>
+		class ProfileTextField
+		{
+			public readonly string Key;
+			public readonly string LabelResource;
+			public readonly Control LabelControl;
+			public readonly Control InputControl;
+
+			public ProfileTextField(string Key, string LabelResource, Control LabelControl, Control InputControl)
+			{
+				this.Key = Key;
+				this.LabelResource = LabelResource;
+				this.LabelControl = LabelControl;
+				this.InputControl = InputControl;
+			}
+		}
 	}
 }
